The journal browser window does not come back the way the user left it. If it was maximized and then minimized, choosing the menu action again brings it back at normal size. Once it is closed, the menu code keeps nothing about where it was or how large, so the next window starts afresh. People who arrange this window next to other work have to do it again each time. It should return to its last place, size and state while the program keeps running, and must never open where its title bar cannot be reached.

The menu action deals with two situations: a journal browser window is already open, or there is none. Both lose something the user has set up. For an open window that is minimized, the handler assigns `FormWindowState.Normal` and then focuses it. For a closed one, `ClosedWindowHandler` drops the reference, and the class has no field that would carry anything about the old window over to the next.

The first loss is plain in the assignment. `Minimized` says nothing about what the window was before, so the present code picks `Normal` for every case. Take a window that is maximized, then minimized, then called back from the menu: under the present lines it ends up `Normal`, at its smaller rectangle. Windows itself would bring it back maximized from the taskbar, so the same window behaves differently depending on how it is recalled.

To do better I need the state from before the minimize, and by the time the menu is clicked it is too late to ask the form. So I listen to `Resize` and store `WindowState` in `_visibleState` whenever it is not `Minimized`. In the example, maximizing stores `Maximized`, minimizing is ignored, and the menu click assigns `Maximized`. A window that was normal before being minimized stores `Normal` and comes back exactly as it does today.

For the closed window I need a rectangle as well as a state. The `Closed` handler is the natural place to take it, because the form still exists there and the reference is about to be cleared. `Bounds` is right only when the window is in its normal state; for a maximized window it is the whole screen, and for a minimized one it is meaningless. In those two states I read `RestoreBounds` instead, which WinForms provides for exactly this purpose.

Say the user leaves the window at position 200, 150 with size 1400 by 900, maximizes it and closes it. Today the handler only clears the reference, and the next window gets nothing from the previous one. With the new lines `_lastBounds` holds 200, 150, 1400, 900 and `_visibleState` holds `Maximized`. The next window opens maximized, and un-maximizing it should give back the 1400 by 900 rectangle. A window closed while minimized reopens in the state it had before it was minimized, since `Minimized` is never stored.

Restoring happens in `RestorePlacement`, called inside the `IsInit` branch just before `Show`, so the window does not visibly jump. `StartPosition` has to be `Manual`, otherwise WinForms may choose its own location when the form is first shown. I set `Bounds` before `WindowState`, so that the normal rectangle is known to the form by the time it is told to be maximized. After that the handler reads `WindowState` back into `_visibleState`, which matters for the very first window: if the form is designed to open maximized, the remembered state starts out correct and does not depend on a resize arriving.

The first window of a session must open as it does now. `_lastBounds` starts as `Rectangle.Empty`, and `RestorePlacement` returns at once in that case without touching position or state. A real closed window has a width and a height, so I see no practical way for a remembered rectangle to be mistaken for the empty one.

The risky edge is a monitor that has gone away. Suppose the window was closed at 2100, 100 with size 1200 by 800 on a second screen, and only one screen with a working area 1920 wide remains. Blindly applying the rectangle would open a window nobody can see or drag. I build a strip for the title bar from the remembered location, the width and `SystemInformation.CaptionHeight`, and ask `Screen.GetWorkingArea` for the nearest working area. The strip starts at 2100, beyond 1920, so there is no overlap and the position and size are left to the form. The state is still applied, because maximized makes sense on any screen.

Testing the title strip and not the whole rectangle is deliberate. A window whose lower half overlaps the screen but whose caption lies above it would pass a whole-rectangle test and still be awkward to move. Any overlap of the strip is accepted, so a window that the user pushed mostly off the side returns there with a sliver of caption. I prefer that to moving a window the user placed on purpose.

I considered hiding the form on close and showing it again, which would keep the placement for free. That would keep the journal's contents and whatever the form holds alive in the background, and the closed handler is clearly meant to let the next click build a new window. Writing the placement to user settings is another route, but it brings a stored format and a question of when to save it. Keeping it in two fields of the plugin covers the irritation during a working session and leaves nothing on disk, so a restart begins from the form's own defaults.

One thing still has to be checked: whether `JournalBrowserForm` arranges its own position while loading. If it does, its choice would probably win over mine, as loading comes after these properties are set, and the two would need reconciling. The `Resize` subscription is removed together with the `Closed` one, so a closed form cannot write into `_visibleState` afterwards. The summary of the closed handler and the description at the top of the file also need to say that the placement is kept, since they speak only of clearing the reference.

A test should pin down the sequences and not the helper methods. Maximize, minimize, menu action: the window is maximized. Normal, minimize, menu action: the window is normal. Move, resize, close, menu action: same rectangle. Maximize, close, menu action, un-maximize: the earlier normal rectangle. The missing-screen case is the hardest to automate because it depends on the real display layout, so I would check it by hand by unplugging or disabling a second monitor between closing and reopening.

@@ -1,12 +1,14 @@
 /*
  * Plugin that adds one action to the main menu and opens the journal browser window from it. It
  * keeps at most one window: a later click restores and focuses the open window instead of creating
- * another, and closing the window clears the reference. A new window is shown only when it reports
+ * another, and closing the window clears the reference but keeps its place, size and state in memory
+ * for the next window of the same session. A new window is shown only when it reports
  * IsInit. On create the plugin registers its debug-log category; on shutdown it closes any open
  * window.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using D3API.Common.Action;
 using D3API.Common.Plugin;
@@ -37,6 +39,15 @@
 	    /// Null when no browser window is open.
 	    /// </summary>
 	    private JournalBrowserForm _browser;
+	    /// <summary>
+	    /// Normal (neither minimized nor maximized) rectangle of the last closed window.
+	    /// Empty until a window has been closed.
+	    /// </summary>
+	    private Rectangle _lastBounds = Rectangle.Empty;
+	    /// <summary>
+	    /// The last state of the window other than minimized. It outlives the window.
+	    /// </summary>
+	    private FormWindowState _visibleState = FormWindowState.Normal;
 
 		protected override void OnCreate()
 		{
@@ -68,6 +79,32 @@
             return _actionsFor;
         }
 
+	    /// <summary>
+	    /// Gives a new, not yet shown window the place, size and state of the last closed one.
+	    /// The first window of a session is left as it is.
+	    /// </summary>
+	    private void RestorePlacement()
+	    {
+		    if (_lastBounds.IsEmpty) return;
+
+		    // The screen may be gone since the window was closed. The old place is used only
+		    // when the title bar can still be reached there.
+		    var title_bar = new Rectangle(
+			    _lastBounds.X,
+			    _lastBounds.Y,
+			    _lastBounds.Width,
+			    SystemInformation.CaptionHeight);
+
+		    if (Screen.GetWorkingArea(title_bar).IntersectsWith(title_bar))
+		    {
+			    _browser.StartPosition = FormStartPosition.Manual;
+			    _browser.Bounds = _lastBounds;
+		    }
+
+		    // Set after the bounds, so that they stay the normal rectangle of a maximized window.
+		    _browser.WindowState = _visibleState;
+	    }
+
 	    private void MenuActionHandler(IAction action, object target, object arguments)
 	    {
 		    if (_browser != null)
@@ -75,7 +112,8 @@
 			    // A minimized window is restored before it gets focus.
 			    if (_browser.WindowState == FormWindowState.Minimized)
 			    {
-					_browser.WindowState = FormWindowState.Normal;
+					// Back to maximized if that is what it was before it was minimized.
+					_browser.WindowState = _visibleState;
 			    }
 
 			    _browser.Focus();
@@ -88,6 +126,9 @@
 		    // so the next click tries again from scratch.
 		    if (_browser.IsInit)
 		    {
+				RestorePlacement();
+				_visibleState = _browser.WindowState;
+				_browser.Resize += ResizedWindowHandler;
 				_browser.Closed += ClosedWindowHandler;
 				_browser.Show();
 			}
@@ -100,11 +141,32 @@
 		}
 
 	    /// <summary>
-	    /// Clears the reference so the next menu click builds a new window.
+	    /// Keeps track of the state to return to when the window is minimized or closed.
+	    /// </summary>
+	    private void ResizedWindowHandler(object sender, EventArgs e)
+	    {
+		    if (_browser == null) return;
+
+		    if (_browser.WindowState != FormWindowState.Minimized)
+		    {
+			    _visibleState = _browser.WindowState;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Remembers the placement of the window and clears the reference, so the next menu click
+	    /// builds a new window in the same place.
 	    /// </summary>
 	    private void ClosedWindowHandler(object sender, EventArgs e)
 	    {
 		    if (_browser == null) return;
+
+		    // Bounds of a minimized or maximized window are not the ones the user has chosen.
+		    _lastBounds = _browser.WindowState == FormWindowState.Normal
+			    ? _browser.Bounds
+			    : _browser.RestoreBounds;
+
+		    _browser.Resize -= ResizedWindowHandler;
 
 		    _browser.Closed -= ClosedWindowHandler;
 		    _browser = null;
